Project state can be read as a whole snapshot, but nothing writes a snapshot back. Anyone restoring or copying a project's settings has to call nine setters in the right order and keep them in step with the reader by hand. There is also no way to clear just the indexing data, to force a full re-index, or just the chat selection. The only broad reset wipes everything, including the project id that the indexed files are uploaded under. Add a way to write a whole snapshot back, and separate resets for the indexing keys and for the chat selection. Both resets must keep the project id.

Every setting this class holds sits under a fixed key in a collection. The collection name is built on each call from the project identifier and the signed-in user's email. For project id p1 that name is "WellaVik.WorkspaceState.p1." followed by the email. Each getter and setter is a one-line wrapper around GetValueAsync or SetValueAsync, and each passes its key as a string literal. GetStateAsDataAsync then awaits nine of those getters in turn and fills a ProjectStateData.

The gap is that this snapshot only goes one way. Nothing takes a ProjectStateData and stores it again. A caller that wants to restore or copy a project's settings has to know the nine keys, find the matching setters and keep that list in step with GetStateAsDataAsync. The two lists can drift apart: a field added to the reader and forgotten in the writer would quietly not be restored.

The second gap is resetting part of the state. I know that LogoutCommand calls ClearAsync, which is the only broad reset. It drops everything, including projectId. ProjectIndexingManager creates a fresh ULID whenever GetProjectIdAsync returns an empty value, and the uploader reads the project id before it sends files. So clearing everything just to force a re-index would probably move the remote index to a new id and leave the old one behind. What is needed is one reset for the three indexing keys (indexedFiles, lastProjectIndexing and projectIndexStatusIndicator) and one for the chat selection (workspaceId, stackId, conversationId, knowledgeSources, agentId and agentBuiltIn). Neither reset touches projectId.

Before I write bulk methods I want a single spelling of each key. Right now every key appears twice as a literal, once in the getter and once in the setter. The new methods would add a third and fourth copy. A typo there does not fail at all: it writes a new key, and the real key goes on reading as null or false. So I will add private constants with the exact strings in use today, "projectId", "workspaceId" and so on, and make every accessor use them. The stored key names do not change, so data saved by earlier sessions still reads the same. The constants carry a comment saying they are part of the saved data.

The snapshot writer will call SetValueAsync directly with the constants and the snapshot's properties, not the typed setters. GetStateAsDataAsync assigns each getter's result straight into the matching property, so those properties probably have the same types as the getters. Still, passing the property value to SetValueAsync means the writer does not depend on that exactly. SetValueAsync already takes strings, a List<string>, a Dictionary<string, long> and bools in this class, so it accepts whatever the property holds. The writer goes through the keys in the same order as the reader, which makes it easy to check the two against each other.

The writer overwrites every key the snapshot covers, nulls included. The point is that the stored state matches the snapshot afterwards; skipping nulls would leave stale values behind. The status indicator is not part of ProjectStateData, so the writer leaves it as it is, and its doc comment says so.

A null snapshot would otherwise fail with a NullReferenceException on the first property read, before the UI-thread switch, which hides what went wrong. I will throw ArgumentNullException before any write instead. That needs a using for System, which the file does not import yet.

The two resets use the typed setters with null or false. That matters for compiling: if SetValueAsync is generic, a bare null argument could not be inferred, while SetIndexedFilesAsync(null) has a concrete parameter type. UnsetCommand already calls SetWorkspaceIdAsync(null) and SetStackIdAsync(null), so writing null through these setters is already a supported path. Writing null or false reads back the same as a missing key: the string and collection getters return null, and the bool getters return false, as the doc comments in the class say. Callers therefore cannot tell a reset key from one that was never set.

Here is an example. Say the signed-in user has project p1 with workspaceId "w1", indexedFiles holding one entry with a timestamp, and projectId "01ABC". Today, forcing a re-index means either calling three setters by hand or calling ClearAsync. After ClearAsync, GetProjectIdAsync returns null and the indexing manager mints a new id. With the indexing reset, GetIndexedFilesAsync returns null and GetLastProjectIndexingAsync returns null. The uploader's "?? new Dictionary<string, long>()" then treats every file as new, while GetProjectIdAsync still returns "01ABC" and GetWorkspaceIdAsync still returns "w1".

A second example is the round trip. Calling GetStateAsDataAsync gives a snapshot with WorkspaceId "w1" and ProjectId "01ABC". Suppose the user then sets the stack to something else, and the snapshot is written back. Afterwards GetStackIdAsync returns the snapshot's value again, which is null if the snapshot had none, rather than the newer stack. Today there is no single call that does this.

Every write still recomputes the collection name and switches to the UI thread, as the existing accessors do. The writer makes nine such trips and the chat reset six. That matches what GetStateAsDataAsync already costs, and the calls are rare, so I am not restructuring that here.

The bulk methods are not atomic. If a write in the middle throws, the earlier keys are already stored. The most likely failure is a missing session, and that throws from GetCollectionNameAsync on the very first write, before anything is stored. I will keep the writes as plain sequential awaits, like the reader.

The file header comment describes what the class offers, so it should mention writing a snapshot back and the two partial resets. The other doc comments stay true. The one on GetStateAsDataAsync still describes the reader accurately, and the new writer's comment points back to it as its counterpart.

Tests should pin down four things. First, writing a snapshot from GetStateAsDataAsync and reading it again gives equal fields. Second, writing a snapshot leaves the status indicator untouched. Third, the indexing reset leaves projectId and workspaceId intact while indexedFiles reads null and the indicator reads false. Fourth, the chat reset clears the six chat keys and keeps projectId and indexedFiles. Tests in this project already reach the state through the host's InvokeAsync, which fits these checks.

@@ -3,11 +3,14 @@
  * each under a fixed key. All accessors are async because the collection name is computed on each
  * call from the open project and the signed-in user, so different users or solutions on one
  * machine keep separate values. GetStateAsDataAsync reads the keys one by one into a single
- * ProjectStateData. SecretState must be initialized and hold a session before any accessor runs,
+ * ProjectStateData, ApplyStateFromDataAsync writes such a snapshot back, and the indexing keys or
+ * the chat selection can each be reset without touching the rest, the project id included.
+ * SecretState must be initialized and hold a session before any accessor runs,
  * since the collection name depends on it.
  */
 using WellaVik.Models;
 using WellaVik.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
@@ -16,6 +19,18 @@
 {
     public class ProjectState : State
     {
+        // Stored key names. They are part of the saved data, so they must not change.
+        private const string ProjectIdKey = "projectId";
+        private const string WorkspaceIdKey = "workspaceId";
+        private const string StackIdKey = "stackId";
+        private const string ConversationIdKey = "conversationId";
+        private const string LastProjectIndexingKey = "lastProjectIndexing";
+        private const string KnowledgeSourcesKey = "knowledgeSources";
+        private const string IndexedFilesKey = "indexedFiles";
+        private const string AgentIdKey = "agentId";
+        private const string AgentBuiltInKey = "agentBuiltIn";
+        private const string ProjectIndexStatusIndicatorKey = "projectIndexStatusIndicator";
+
         public ProjectState(string collectionName) : base(collectionName)
         {
         }
@@ -44,62 +59,62 @@
 
         public async Task<string> GetProjectIdAsync()
         {
-            return await GetValueAsync<string>("projectId");
+            return await GetValueAsync<string>(ProjectIdKey);
         }
 
         public async Task SetProjectIdAsync(string projectId)
         {
-            await SetValueAsync("projectId", projectId);
+            await SetValueAsync(ProjectIdKey, projectId);
         }
 
         public async Task<string> GetWorkspaceIdAsync()
         {
-            return await GetValueAsync<string>("workspaceId");
+            return await GetValueAsync<string>(WorkspaceIdKey);
         }
 
         public async Task SetWorkspaceIdAsync(string workspaceId)
         {
-            await SetValueAsync("workspaceId", workspaceId);
+            await SetValueAsync(WorkspaceIdKey, workspaceId);
         }
 
         public async Task<string> GetStackIdAsync()
         {
-            return await GetValueAsync<string>("stackId");
+            return await GetValueAsync<string>(StackIdKey);
         }
 
         public async Task SetStackIdAsync(string stackId)
         {
-            await SetValueAsync("stackId", stackId);
+            await SetValueAsync(StackIdKey, stackId);
         }
 
         public async Task<string> GetConversationIdAsync()
         {
-            return await GetValueAsync<string>("conversationId");
+            return await GetValueAsync<string>(ConversationIdKey);
         }
 
         public async Task SetConversationIdAsync(string conversationId)
         {
-            await SetValueAsync("conversationId", conversationId);
+            await SetValueAsync(ConversationIdKey, conversationId);
         }
 
         public async Task<string> GetLastProjectIndexingAsync()
         {
-            return await GetValueAsync<string>("lastProjectIndexing");
+            return await GetValueAsync<string>(LastProjectIndexingKey);
         }
 
         public async Task SetLastProjectIndexingAsync(string lastProjectIndexing)
         {
-            await SetValueAsync("lastProjectIndexing", lastProjectIndexing);
+            await SetValueAsync(LastProjectIndexingKey, lastProjectIndexing);
         }
 
         public async Task<List<string>> GetKnowledgeSourcesAsync()
         {
-            return await GetValueAsync<List<string>>("knowledgeSources");
+            return await GetValueAsync<List<string>>(KnowledgeSourcesKey);
         }
 
         public async Task SetKnowledgeSourcesAsync(List<string> knowledgeSources)
         {
-            await SetValueAsync("knowledgeSources", knowledgeSources);
+            await SetValueAsync(KnowledgeSourcesKey, knowledgeSources);
         }
 
         /// <summary>
@@ -108,22 +123,22 @@
         /// </summary>
         public async Task<Dictionary<string, long>> GetIndexedFilesAsync()
         {
-            return await GetValueAsync<Dictionary<string, long>>("indexedFiles");
+            return await GetValueAsync<Dictionary<string, long>>(IndexedFilesKey);
         }
 
         public async Task SetIndexedFilesAsync(Dictionary<string, long> indexedFiles)
         {
-            await SetValueAsync("indexedFiles", indexedFiles);
+            await SetValueAsync(IndexedFilesKey, indexedFiles);
         }
 
         public async Task<string> GetAgentIdAsync()
         {
-            return await GetValueAsync<string>("agentId");
+            return await GetValueAsync<string>(AgentIdKey);
         }
 
         public async Task SetAgentIdAsync(string agentId)
         {
-            await SetValueAsync("agentId", agentId);
+            await SetValueAsync(AgentIdKey, agentId);
         }
 
         /// <summary>
@@ -131,22 +146,22 @@
         /// </summary>
         public async Task<bool> GetAgentBuiltInAsync()
         {
-            return await GetValueAsync<bool>("agentBuiltIn");
+            return await GetValueAsync<bool>(AgentBuiltInKey);
         }
 
         public async Task SetAgentBuiltInAsync(bool value)
         {
-            await SetValueAsync("agentBuiltIn", value);
+            await SetValueAsync(AgentBuiltInKey, value);
         }
         
         public async Task<bool> GetProjectIndexStatusIndicatorAsync()
         {
-            return await GetValueAsync<bool>("projectIndexStatusIndicator");
+            return await GetValueAsync<bool>(ProjectIndexStatusIndicatorKey);
         }
 
         public async Task SetProjectIndexStatusIndicatorAsync(bool status)
         {
-            await SetValueAsync("projectIndexStatusIndicator", status);
+            await SetValueAsync(ProjectIndexStatusIndicatorKey, status);
         }
 
         /// <summary>
@@ -171,6 +186,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of GetStateAsDataAsync: writes every key the snapshot covers, in the same
+        /// order, nulls included, so the stored state matches the snapshot afterwards. The status
+        /// indicator is not part of the snapshot and is left as it is.
+        /// </summary>
+        public async Task ApplyStateFromDataAsync(ProjectStateData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            await SetValueAsync(WorkspaceIdKey, data.WorkspaceId);
+            await SetValueAsync(StackIdKey, data.StackId);
+            await SetValueAsync(ConversationIdKey, data.ConversationId);
+            await SetValueAsync(KnowledgeSourcesKey, data.KnowledgeSources);
+            await SetValueAsync(AgentIdKey, data.AgentId);
+            await SetValueAsync(AgentBuiltInKey, data.AgentBuiltIn);
+            await SetValueAsync(ProjectIdKey, data.ProjectId);
+            await SetValueAsync(IndexedFilesKey, data.IndexedFiles);
+            await SetValueAsync(LastProjectIndexingKey, data.LastFullProjectIndexed);
+        }
+
+        /// <summary>
+        /// Forgets what has been indexed so the next run indexes the whole project again. The
+        /// project id is kept, so indexing continues under the same id.
+        /// </summary>
+        public async Task ResetIndexingStateAsync()
+        {
+            await SetIndexedFilesAsync(null);
+            await SetLastProjectIndexingAsync(null);
+            await SetProjectIndexStatusIndicatorAsync(false);
+        }
+
+        /// <summary>
+        /// Clears the chat selection: workspace, stack, conversation, knowledge sources and agent.
+        /// The project id and the indexing keys are kept. Cleared keys read as null or false, the
+        /// same as keys that were never set.
+        /// </summary>
+        public async Task ResetChatStateAsync()
+        {
+            await SetWorkspaceIdAsync(null);
+            await SetStackIdAsync(null);
+            await SetConversationIdAsync(null);
+            await SetKnowledgeSourcesAsync(null);
+            await SetAgentIdAsync(null);
+            await SetAgentBuiltInAsync(false);
+        }
+
         public static void Initialize()
         {
             Instance = new ProjectState("WellaVik.WorkspaceState");
